The page-collection tests check index and range rules only at the high end, and only partly there. Negative indices are never tried. Nothing shows that inserting at `Count` appends a page. Nothing shows that `Clear` detaches the pages it drops. Valid ranges are never exported to prove that both bounds are inclusive.

The preprocessing tests have a similar gap. Only deskew has a control page. Nothing shows that rotate or invert leave a correct page alone, or that invert over a range changes only the page that needs it.

These cases should be covered so the collection's contract is pinned down from both sides.

The range test builds a three-page document from pages.tif and probes the upper edge of each index. It tries `InsertPage(4, …)`, `ExportPages(0, 3)`, a backward `AutoPreprocess` range, and `pages[3]`, which returns null. It never asks what a negative index does. It never calls `RemoveAt` or `ExportPage` with a bad index. It never shows that a valid range such as 1 to 2 is inclusive at both ends. So the contract stated in its comments ("0-based first and last indices") is only half enforced. A range check that forgot the lower bound would pass every current assertion.

I extend that test in place, after the existing throws and before the final count check. Negative indices go to `InsertPage`, `RemoveAt`, `ExportPages` and `AutoPreprocess`, and each must raise `ArgumentOutOfRangeException`. `RemoveAt(3)` and `ExportPage(3, …)` cover the upper end for the methods that were missing. `ExportPages(3, -1)` shows that the "through the end" value for the last index does not rescue a first index past the end. `pages[-1]` should return null, the same as `pages[3]`. The existing `Assert.Equal(3, pages.Count)` then also covers these new refusals, so its comment stays true.

For inclusivity I add two valid exports. `ExportPages(1, 2)` must give an image with 2 pages whose first page is the 200-pixel one. `ExportPages(2, 2)` must give a single page 300 pixels wide. An exclusive `last` would give 1 and 0 pages instead. I compare the width of the returned image directly, because the loaded-image checks elsewhere in the file read page 1 as `Width`. The exported image probably starts on its first page in the same way. Neither call adds pages, so the final count of 3 still holds.

Insertion needs its own test, because it changes the collection. The current test picks 4, not 3, as the index "beyond the three-page collection". That implies 3, which is `Count`, is the valid append position, but nothing asserts it. The new test starts from 100, 200, 300. It inserts marks.png at 0, giving 400, 100, 200, 300. It inserts a loaded arabic.png image at `pages.Count`, which is 4, giving 400, 100, 200, 300, 1200. It then inserts the first page of pages.tif at 2, giving 400, 100, 100, 200, 300, 1200. Each step is checked with `Widths`, so both the members and their order are pinned. `Count + 1` must still throw, and the order must be unchanged afterwards. That also covers the rule that a refused insert touches nothing.

For removal, the existing test shows that a page kept across `RemoveAt` refuses `GetRasterImage` and `Zones`. It also shows that `Remove` of a foreign page returns false. The obvious missing case is `Remove` of the already-removed page. If the collection still knew it, that call could drop a different page or corrupt the count. I assert it returns false and place it before the existing `Assert.Equal(2, …)`. That way the count check also proves nothing else went.

`Clear` has only a count assertion today, in the build test. A separate test keeps page objects for indices 0 and 2, clears the collection, and expects both to refuse use with `InvalidOperationException`. One is checked through `GetRasterImage` and the other through `Zones.Count`, the two routes the removal test already uses. `Remove(first)` must return false and `pages[0]` must return null. After that, adding marks.png must leave exactly one page of width 400. The page that `AddPage` returns must also report 400. This shows the emptied collection is usable and starts again from index 0.

On preprocessing, the deskew test already has a control: deskew over 1 to 1 on a straight page must keep its ink-row count. Rotate and invert do not. The rotate test only proves that an upside-down page ends up close to upright. A rotate that always turned pages by 180 degrees would break every correctly oriented page and still pass. So I add a test that loads arabic.png twice and rotates page 0 alone. It then requires the two pages to be identical in size and in every dark-or-light pixel. I choose zero differences rather than the 0.5 % tolerance. Nothing should move on a page that is already upright, just as the deskew control demands exact equality.

The pixel comparison is now needed twice, so it moves out of the rotate test into a private static unsafe helper. The helper counts differing pixels using the same reduction as today: `Data.Gray(...) / 128` on both images. It walks the width and height of the first image. To keep the original test meaning the same, that test now asserts that both images are 1200 by 900 before comparing. The old loop hard-coded those bounds, so its coverage does not shrink. It also gains an explicit size check, which the old loop only assumed. The threshold `1200 * 900 / 200` and its message stay as they are. The comment about the compared area now describes the size assertions.

I considered only generalising the existing rotate test to a range 0 to 1 over the upside-down and upright pages. But then page 1 would no longer be an untouched reference, and the test would lose the only baseline it has. A second document with two copies of the same upright file keeps the reference intact.

For invert, the existing test undoes an inverted page and checks it stays at 1 bit per pixel. It does not check that the command is idempotent. Running invert a second time on the now-normal page must not flip it back, so I add that call and assert `IsInverted()` is still false. A new ranged test opens inverted.tif and pages.tif together and measures the ink rows of page 1 first. It then runs invert over indices 0 to 1. Afterwards both pages must read as not inverted, page 1 must still be 1 bit per pixel, and its ink-row count must be exactly what it was. Flipping a normal black-on-white page would make almost every row inky, so an exact match is a strong check that it was left alone.

`Data.InkRows` and `Data.Gray` are used as the file already uses them. `InsertPage` is called with a path and with a `RasterImage`, both forms the file already calls. `RemoveAt`, `ExportPage` and `ExportPages` are called with the same argument shapes as now. `_started.TempFile("png")` supplies the target of the refused `ExportPage`, so nothing is written into the samples folder even if the call wrongly succeeded.

Nothing existing is loosened. Every current assertion stays, and the rotate test only changes how it counts, over the same 1200 by 900 area. The new tests open their own documents from the shared fixture and dispose them, so they cannot disturb the other tests.

Two points are assumptions that the run has to confirm. One is that `RemoveAt` throws rather than ignoring a bad index, since the indexer's null-past-the-end behaviour does not settle that. The other is that a rotate on an upright page is a true no-op. If either turns out differently, it is a finding about the collection, not a reason to weaken the assertion.

@@ -28,6 +28,21 @@
          foreach (IOcrPage page in pages)
             widths.Add(page.Width);
          return widths.ToArray();
+      }
+
+      /// <summary>
+      /// Counts the pixels that differ between two page images once each gray is reduced to dark or
+      /// light by dividing it by 128. The area compared is the size of the first image, so callers
+      /// check first that both images have the same size.
+      /// </summary>
+      private static unsafe int Differing(RasterImage a, RasterImage b)
+      {
+         int different = 0;
+         for (int y = 0; y < a.Height; y++)
+            for (int x = 0; x < a.Width; x++)
+               if (Data.Gray((_BITMAPHANDLE*)a.CurrentBitmapHandle, x, y) / 128 != Data.Gray((_BITMAPHANDLE*)b.CurrentBitmapHandle, x, y) / 128)
+                  different++;
+         return different;
       }
 
       private readonly StartedEngine _started;
@@ -161,8 +176,52 @@
             // end, and 2 to 1 runs backward.
             Assert.Throws<ArgumentOutOfRangeException>(() => pages.ExportPages(0, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => pages.AutoPreprocess(OcrAutoPreprocessPageCommand.Invert, 2, 1, null));
-            // None of the failed calls added a page.
+            // Negative indices are refused by every method that takes a collection index, and
+            // RemoveAt and ExportPage refuse index 3 like the others.
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.InsertPage(-1, image, null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.RemoveAt(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.RemoveAt(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.ExportPages(-1, 0));
+            // A last index of -1 does not make a first index past the end valid.
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.ExportPages(3, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.AutoPreprocess(OcrAutoPreprocessPageCommand.Invert, -1, 0, null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.AutoPreprocess(OcrAutoPreprocessPageCommand.Invert, 0, 3, null));
+            string png = _started.TempFile("png");
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.ExportPage(3, png, RasterImageFormat.Png, 0));
+            Assert.Null(pages[-1]);
+            // Both bounds of a valid range are inclusive: 1 to 2 exports the 200 and 300 pixel
+            // pages, and 2 to 2 the 300 pixel page alone.
+            using (RasterImage some = pages.ExportPages(1, 2))
+               Assert.Equal(new[] { 2, 200 }, new[] { some.PageCount, some.Width });
+            using (RasterImage last = pages.ExportPages(2, 2))
+               Assert.Equal(new[] { 1, 300 }, new[] { last.PageCount, last.Width });
+            // None of the failed calls added a page, and the exports left the collection as it was.
             Assert.Equal(3, pages.Count);
+         }
+      }
+
+      [Fact]
+      public void InsertsAtEveryValidPosition()
+      {
+         // The collection starts as 100, 200 and 300; index 0 puts a page in front, Count puts it
+         // at the end, and an index in between pushes the later pages back.
+         using (IOcrDocument document = _started.NewDocument("pages.tif"))
+         using (RasterImage arabic = _started.Engine.RasterCodecsInstance.Load(Data.Path("arabic.png"), 0, CodecsLoadByteOrder.BgrOrGray, 1, 1))
+         {
+            IOcrPageCollection pages = document.Pages;
+            pages.InsertPage(0, Data.Path("marks.png"), null);
+            Assert.Equal(new[] { 400, 100, 200, 300 }, Widths(pages));
+            // Count is the one index past the last page that InsertPage accepts; it appends.
+            pages.InsertPage(pages.Count, arabic, null);
+            Assert.Equal(new[] { 400, 100, 200, 300, 1200 }, Widths(pages));
+            pages.InsertPage(2, Data.Path("pages.tif"), null);
+            Assert.Equal(new[] { 400, 100, 100, 200, 300, 1200 }, Widths(pages));
+            // The indexer follows the new order.
+            Assert.Equal(100, pages[2].Width);
+            Assert.Equal(1200, pages[5].Width);
+            // One past Count is still refused, and the refused insert leaves the order as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => pages.InsertPage(pages.Count + 1, arabic, null));
+            Assert.Equal(new[] { 400, 100, 100, 200, 300, 1200 }, Widths(pages));
          }
       }
 
@@ -180,6 +239,9 @@
             document.Pages.RemoveAt(0);
             Assert.Throws<InvalidOperationException>(() => removed.GetRasterImage());
             Assert.Throws<InvalidOperationException>(() => removed.Zones.Count);
+            // The removed page is no longer in the collection, so removing it again finds nothing
+            // and takes no other page with it.
+            Assert.False(document.Pages.Remove(removed));
             Assert.Equal(2, document.Pages.Count);
 
             string notAnImage = _started.TempFile("png");
@@ -187,6 +249,27 @@
             // A file that isn't an image fails in the codec and leaves the page count unchanged.
             Assert.Throws<RasterException>(() => document.Pages.AddPage(notAnImage, null));
             Assert.Equal(2, document.Pages.Count);
+         }
+      }
+
+      [Fact]
+      public void LetsGoOfEveryPageOnClear()
+      {
+         using (IOcrDocument document = _started.NewDocument("pages.tif"))
+         {
+            IOcrPageCollection pages = document.Pages;
+            IOcrPage first = pages[0];
+            IOcrPage last = pages[2];
+            pages.Clear();
+            // Clear detaches every page just as RemoveAt does, so the kept page objects refuse use.
+            Assert.Throws<InvalidOperationException>(() => first.GetRasterImage());
+            Assert.Throws<InvalidOperationException>(() => last.Zones.Count);
+            Assert.False(pages.Remove(first));
+            Assert.Null(pages[0]);
+            // The emptied collection takes new pages, which start again at index 0.
+            IOcrPage page = pages.AddPage(Data.Path("marks.png"), null);
+            Assert.Equal(new[] { 400 }, Widths(pages));
+            Assert.Equal(400, page.Width);
          }
       }
 
@@ -282,16 +365,32 @@
             using (RasterImage turned = document.Pages[0].GetRasterImage())
             using (RasterImage upright = document.Pages[1].GetRasterImage())
             {
-               int different = 0;
-               // Both pages are compared over 1200 by 900 pixels, the size of arabic.png, after
-               // each gray is reduced to dark or light by dividing it by 128.
-               for (int y = 0; y < 900; y++)
-                  for (int x = 0; x < 1200; x++)
-                     if (Data.Gray((_BITMAPHANDLE*)turned.CurrentBitmapHandle, x, y) / 128 != Data.Gray((_BITMAPHANDLE*)upright.CurrentBitmapHandle, x, y) / 128)
-                        different++;
+               // Both pages must have the 1200 by 900 size of arabic.png; they are then compared
+               // over that whole area, each gray reduced to dark or light.
+               Assert.Equal(new[] { 1200, 900 }, new[] { turned.Width, turned.Height });
+               Assert.Equal(new[] { 1200, 900 }, new[] { upright.Width, upright.Height });
+               int different = Differing(turned, upright);
                // Fewer than 1200 * 900 / 200 = 5400 differing pixels, under 0.5 %, counts as a
                // match.
                Assert.True(different < 1200 * 900 / 200, different + " pixels differ");
+            }
+         }
+      }
+
+      [Fact]
+      public void LeavesAnUprightPageAsItIs()
+      {
+         using (IOcrDocument document = _started.NewDocument("arabic.png", "arabic.png"))
+         {
+            // Page 1 is an untouched copy of page 0, so any change Rotate makes to the upright
+            // page shows up as a difference between them.
+            document.Pages.AutoPreprocess(OcrAutoPreprocessPageCommand.Rotate, 0, 0, null);
+            using (RasterImage rotated = document.Pages[0].GetRasterImage())
+            using (RasterImage untouched = document.Pages[1].GetRasterImage())
+            {
+               Assert.Equal(new[] { untouched.Width, untouched.Height }, new[] { rotated.Width, rotated.Height });
+               // Like deskew on a straight page, rotate on an upright page must change nothing.
+               Assert.Equal(0, Differing(rotated, untouched));
             }
          }
       }
@@ -309,6 +408,28 @@
             Assert.False(page.IsInverted());
             // Inverting leaves the page at 1 bit per pixel.
             Assert.Equal(1, page.BitsPerPixel);
+            // A second Invert finds nothing to undo and does not flip the page back.
+            page.AutoPreprocess(OcrAutoPreprocessPageCommand.Invert, null);
+            Assert.False(page.IsInverted());
+         }
+      }
+
+      [Fact]
+      public void InvertsOnlyThePagesThatNeedIt()
+      {
+         using (IOcrDocument document = _started.NewDocument("inverted.tif", "pages.tif"))
+         {
+            int before;
+            using (RasterImage image = document.Pages[1].GetRasterImage())
+               before = Data.InkRows(image);
+            // Invert over indices 0 to 1 reaches both pages, but only the inverted one is turned;
+            // the normal page keeps its bit depth and exactly its rows of ink.
+            document.Pages.AutoPreprocess(OcrAutoPreprocessPageCommand.Invert, 0, 1, null);
+            Assert.False(document.Pages[0].IsInverted());
+            Assert.False(document.Pages[1].IsInverted());
+            Assert.Equal(1, document.Pages[1].BitsPerPixel);
+            using (RasterImage image = document.Pages[1].GetRasterImage())
+               Assert.Equal(before, Data.InkRows(image));
          }
       }
    }
